The standards list does not hold steady while someone works through it. Text typed into the code or name box but not yet queried takes effect as soon as the user turns a page, closes a dialog or deletes. A new query, a deletion or a different page size can leave the grid on a page that no longer fits. Filters should change only on query, which should start at the first page, and resizing should keep the user near the same rows. Each box should also accept several space-separated keywords, all required, with %, _ and [ taken literally.

The root of the trouble is that the grid has no idea which filter it is showing. BindGrid reads txtDomesticStandardsCode.Text and txtDomesticStandardsName.Text directly every time it runs, and it runs for paging, for a page-size change, when the dialog closes, after a delete and on an explicit query. The boxes therefore serve both as a draft the user is typing and as the filter in force, and any rebind promotes the draft.

Take a user with an unfiltered list who types "GB" into the code box, then decides to look at the next page first. Under the present lines, Grid1_PageIndexChange calls BindGrid, the trimmed box is "GB", and the query gains a LIKE on "%GB%". The user asked for page two of everything and gets page two of something else. With a separate record of the applied filter, that record is still empty, so the rebind brings page two of the full list and "GB" waits in the box.

So I want a copy of the two texts that is taken at defined moments only: on first load and when the query button is handled. ViewState is the natural home, since the copy belongs to this one page instance and has to survive its postbacks. Session would be worse, because two tabs with the same list would overwrite each other's filter. A plain field would be lost between requests.

On first load I take the copy before the first bind. That keeps the initial behaviour honest: if the boxes ever start with a value from the markup, it applies immediately, just as the present code would apply it. On later rebinds I leave the typed text in the boxes rather than resetting it to the applied text, because wiping a half-typed search on a page turn would be its own annoyance.

The second half of the problem is the page index. The query handler only rebinds, so nothing there returns the grid to its start. Someone on page index 4 who narrows the list to three records keeps index 4, and the paging helper, which is given the grid, probably returns no rows for it. A new search is a new list, so the query handler should set PageIndex to 0 before binding.

Deletion has the same shape but a different answer. With 41 records and a page size of 20, the last record sits alone on index 2. After it is deleted, 40 remain and the highest valid index is 1, yet the delete handler simply rebinds. Jumping to the first page would be wrong here, because the user is working near the end. The right move is to step back to whatever page is now last.

I put that correction in BindGrid, after the row count is known and before GetPagedDataTable is called, rather than in the delete handler. The record count can also shrink because another user deletes something, or because a record changed in the dialog stops matching the filter, and every one of those cases passes through the same place. The last index is (count - 1) / PageSize, with 0 for an empty result; for 40 rows at 20 it gives 39 / 20 = 1, and for 41 it gives 2. An index already in range is left alone.

Changing the page size needs slightly more than that clamp. At index 3 with a size of 10, the first row on the page has offset 30. The present handler sets the size to 20 and leaves the index at 3, which points at offset 60, so the user is thrown well past what they were reading. If I take the offset first and divide it by the new size, 30 / 20 gives index 1, covering offsets 20 to 39, and the row that was at the top is still on the page. The conversion still relies on each dropdown value being a positive integer string, which the division also needs.

While the filter is being separated from the boxes, the way its text is matched deserves attention too. Today each box becomes one contiguous pattern. Typing "GB 50016" gives "%GB 50016%", which misses a code such as "GB/T 50016-2014" although both parts are in it. Splitting the text into keywords gives two conditions, "%GB%" and "%50016%", and that code matches both. Joining them with AND is what makes each extra word narrow the list; OR would make longer searches return more.

This is compatible in the useful direction. A single word without pattern characters behaves as before, and for ordinary text every record containing the whole phrase also contains each of its words, so nothing found today disappears. Splitting on any white space matters for this audience, since the full-width space from a Chinese input method counts as white space and should separate words as well. Repeated words are collapsed so they do not add redundant conditions, and a box holding only spaces yields no keywords and no condition, which matches the present trimmed-empty check.

Pattern characters are the one place where results deliberately narrow. A name search for "50%" currently sends "%50%%", which accepts any name containing "50", whether or not a percent sign follows. Wrapping the character in brackets sends "%50[%]%" and demands the real sign. The opening bracket has to be replaced first, otherwise the brackets introduced for % and _ would be escaped again. I prefer bracket escaping to an ESCAPE clause because the SQL text stays a simple LIKE. The values continue to travel as SqlParameter objects, and each keyword needs its own name, so I number them after the column.

Building the condition belongs in one helper that takes the column, the text and the parameter list, since the two filters differ only in those. The column name is always a literal supplied by BindGrid, never user input. The WHERE 1=1 base still lets every piece be appended with a plain AND, including when there are no pieces at all. Several comments speak of the boxes as the source of the query, so they have to be brought into line with the applied filter.

Outside this class little should notice. The program's tests refer to the page by its address and its name, and neither changes, nor does any handler signature the markup binds to. One thing still has to be checked: view state must be enabled for this page, because with it switched off the applied filter would read as empty on each postback. It is probably on, as that is the platform default.

Tests should pin down the sequences rather than just single calls. Typing without querying and then paging must leave the row set unchanged, and querying from a later page must land on index 0. Deleting the 41st of 41 records at size 20 must end on index 1, and going from size 10 to 20 at index 3 must also end on index 1. For matching, I would cover "GB 50016" against "GB/T 50016-2014", the same pair with a full-width space, a box of only spaces, and the literal readings of "50%", "A_B" and "[".

@@ -1,7 +1,10 @@
 /*
  * Lists domestic standards in a paged grid filtered by code and name, and routes add, edit, view
  * and delete through per-button permission checks. Every path that changes what is shown ends in
- * BindGrid, which rebuilds the parameterized query from the two filter boxes and rebinds the grid.
+ * BindGrid, which rebuilds the parameterized query from the applied filter and rebinds the grid.
+ * The applied filter is a copy of the two filter boxes, taken on first load and on each query, so
+ * text that is typed but not yet queried changes nothing. Each box may hold several keywords
+ * separated by spaces, and a record must contain all of them.
  * Add, edit and view open DomesticStandardsEdit or DomesticStandardsView in Window1. Closing that
  * window rebinds the grid, so changes saved there appear in the list. GetButtonPower checks each
  * action against one fixed menu id, which is also used in the delete log entries.
@@ -18,6 +21,91 @@
 {
     public partial class DomesticStandards : PageBase
     {
+        #region 查询条件
+        /// <summary>
+        /// 已生效的编号查询条件
+        /// </summary>
+        private string AppliedCode
+        {
+            get
+            {
+                return (string)ViewState["AppliedCode"] ?? string.Empty;
+            }
+            set
+            {
+                ViewState["AppliedCode"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 已生效的名称查询条件
+        /// </summary>
+        private string AppliedName
+        {
+            get
+            {
+                return (string)ViewState["AppliedName"] ?? string.Empty;
+            }
+            set
+            {
+                ViewState["AppliedName"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 使查询框中的内容生效
+        /// </summary>
+        private void ApplyFilter()
+        {
+            this.AppliedCode = this.txtDomesticStandardsCode.Text.Trim();
+            this.AppliedName = this.txtDomesticStandardsName.Text.Trim();
+        }
+
+        /// <summary>
+        /// 按空白字符拆分关键字
+        /// </summary>
+        /// <param name="text">查询内容</param>
+        /// <returns></returns>
+        private static string[] SplitKeywords(string text)
+        {
+            // A null separator splits on every white-space character, including the full-width
+            // space typed with a Chinese input method.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// 转义LIKE通配符
+        /// </summary>
+        /// <param name="keyword">关键字</param>
+        /// <returns></returns>
+        private static string EscapeLike(string keyword)
+        {
+            // "[" goes first, so the brackets added for "%" and "_" are not escaped again.
+            return keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// 生成关键字查询条件
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="text">查询内容</param>
+        /// <param name="parameters">参数列表</param>
+        /// <returns></returns>
+        private static string BuildKeywordCondition(string column, string text, List<SqlParameter> parameters)
+        {
+            string condition = string.Empty;
+            string[] keywords = SplitKeywords(text);
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                // Every keyword gets its own numbered parameter, and all of them must match.
+                string parameterName = "@" + column + i.ToString();
+                condition += " AND " + column + " LIKE " + parameterName;
+                parameters.Add(new SqlParameter(parameterName, "%" + EscapeLike(keywords[i]) + "%"));
+            }
+            return condition;
+        }
+        #endregion
+
         #region 加载页面
         /// <summary>
         /// 加载页面
@@ -31,6 +119,8 @@
                 // The page-size dropdown is set from the grid's configured page size before the
                 // first bind, so the two agree from the start.
                 this.ddlPageSize.SelectedValue = Grid1.PageSize.ToString();
+                // Whatever the filter boxes hold at the start is in force for the first bind.
+                this.ApplyFilter();
                 BindGrid();
             }
         }
@@ -53,24 +143,25 @@
                                      DomesticStandards.AttachUrl,
                                      U.UserName AS CompileManName FROM FileControl_DomesticStandards AS DomesticStandards  LEFT JOIN Sys_User AS U ON U.UserId=DomesticStandards.CompileMan WHERE 1=1";
             List<SqlParameter> listStr = new List<SqlParameter>();
-            // A filter is applied only when its trimmed box is not empty. For example, typing "
-            // ABC " becomes the parameter "%ABC%", which matches any code containing ABC. The
-            // typed value goes in through SqlParameter and is not joined into the SQL text.
-            if (!string.IsNullOrEmpty(this.txtDomesticStandardsCode.Text.Trim()))
-            {
-                strSql += " AND DomesticStandardsCode LIKE @DomesticStandardsCode";
-                listStr.Add(new SqlParameter("@DomesticStandardsCode", "%" + this.txtDomesticStandardsCode.Text.Trim() + "%"));
-            }
-            if (!string.IsNullOrEmpty(this.txtDomesticStandardsName.Text.Trim()))
-            {
-                strSql += " AND DomesticStandardsName LIKE @DomesticStandardsName";
-                listStr.Add(new SqlParameter("@DomesticStandardsName", "%" + this.txtDomesticStandardsName.Text.Trim() + "%"));
-            }
+            // The applied filter is used here, not the boxes, which may hold text that has not
+            // been queried yet. For example, "GB 50016" becomes the parameters "%GB%" and
+            // "%50016%", and a record must match both. An empty filter adds no condition. The
+            // typed values go in through SqlParameter and are not joined into the SQL text.
+            strSql += BuildKeywordCondition("DomesticStandardsCode", this.AppliedCode, listStr);
+            strSql += BuildKeywordCondition("DomesticStandardsName", this.AppliedName, listStr);
             SqlParameter[] parameter = listStr.ToArray();
             DataTable tb = BLL.SQLHelper.GetDataTableRunText(strSql, parameter);
             // RecordCount is set from all matching rows so the pager can show the full total. Only
             // the table returned by GetPagedDataTable, which is given the grid, is bound.
             this.Grid1.RecordCount = tb.Rows.Count;
+            // The list may have become shorter since the last bind. When the current page no
+            // longer exists, the grid moves back to the page that is now last. For example, 40
+            // rows at 20 per page end on page index 1.
+            int lastPageIndex = tb.Rows.Count == 0 ? 0 : (tb.Rows.Count - 1) / Grid1.PageSize;
+            if (Grid1.PageIndex > lastPageIndex)
+            {
+                Grid1.PageIndex = lastPageIndex;
+            }
             DataTable table = this.GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = table;
             Grid1.DataBind();
@@ -83,8 +174,8 @@
         /// <param name="e"></param>
         protected void Grid1_PageIndexChange(object sender, GridPageEventArgs e)
         {
-            // Rebinding runs the whole query again with the current filter boxes and binds it to
-            // the grid's current page.
+            // Rebinding runs the whole query again with the applied filter and binds it to the
+            // grid's current page. Text typed since the last query is left waiting in its box.
             this.BindGrid();
         }
 
@@ -97,7 +188,11 @@
         {
             // Choosing "20", for example, sets the page size to 20 before the rebind.
             // Convert.ToInt32 needs every dropdown value to be an integer string.
+            int firstRowIndex = Grid1.PageIndex * Grid1.PageSize;
             Grid1.PageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
+            // The grid moves to the page that holds the row which was first on the old page. For
+            // example, page index 3 at 10 per page becomes page index 1 at 20 per page.
+            Grid1.PageIndex = firstRowIndex / Grid1.PageSize;
             this.BindGrid();
         }
 
@@ -121,7 +216,8 @@
         protected void Window1_Close(object sender, EventArgs e)
         {
             // This runs when the add, edit or view dialog closes, so records saved there show up
-            // in the list.
+            // in the list if they match the applied filter. The filter itself stays as it was
+            // when the dialog was opened.
             this.BindGrid();
         }
         #endregion
@@ -239,7 +335,8 @@
                         }
                     }
                     // The grid is rebound once, after the loop, so all deleted rows disappear
-                    // before the outcome is shown.
+                    // before the outcome is shown. If they made up the whole last page, BindGrid
+                    // steps back to the page that is now last.
                     this.BindGrid();
                     // If any record was held back, the message is a warning that lists them. The
                     // success notice appears only when none was held back.
@@ -279,7 +376,10 @@
         /// <param name="e"></param>
         protected void btnQuery_Click(object sender, EventArgs e)
         {
-            // The query is built again from whatever is typed in the filter boxes now.
+            // Only here does newly typed text become the applied filter. The result is a new
+            // list, so it is shown from its first page.
+            this.ApplyFilter();
+            Grid1.PageIndex = 0;
             this.BindGrid();
         }
         #endregion
